Function_BornNote spells out the same note-creation code three times. Each difficulty branch carries its own four-case switch, and every case repeats the instantiate, destination, sprite and text-point setup for one lane. That is roughly 120 nearly identical lines. Any change to how a note is placed or dressed must be made in twelve spots, and one slip would make a single lane on a single difficulty behave differently. Lane setup should exist once and be shared by all difficulties. Spawn odds, lane choice, speeds, grow-up times, sorting order and required scene objects must stay exactly as they are.

Function_BornNote rolls a number and then branches on MainCode_Difficult._chooseDifficult. The easy and hard branches spawn when the roll is at or below 4, and the normal branch when it is at or below 6. Inside each spawning branch the code draws a lane with Random.Range(1, 5) and runs a switch on it. Every case has the same four steps. It instantiates _PRE_NOTE at one of the _rootTransform entries, sets the note's _desPositon from a De_Point_n lookup, sets the sprite from _noteSprite, and sets _textPoition from a Text_Point_n lookup. After the switch, each branch sets _speedMove and _speedGrowUp, bumps _orderLayer and applies it as the sorting order.

The switch is the same in all three branches, character for character, apart from some whitespace. It runs over forty lines, so the method holds three copies of one lane table. The four cases also differ only in a number: lane n uses index n − 1 into _rootTransform and _noteSprite, and the names De_Point_n and Text_Point_n. The data is regular enough that the switch can become arithmetic and string concatenation.

I plan a private helper that takes the lane number. It sets _note to a new copy of _PRE_NOTE at _rootTransform[_lane - 1], then fills in the destination, sprite and text point from "De_Point_" + _lane, _noteSprite[_lane - 1] and "Text_Point_" + _lane. Each branch keeps its lane roll and calls the helper in place of its switch. Everything after the switch stays in the branch: the speed, the grow-up time, the layer increment and the gate reset.

I also considered moving the speed, grow-up and layer lines into the helper, with the grow-up time passed as an argument. Those lines do differ between branches: easy uses _timeTempo, normal _timeTempo * 1.5f and hard _timeTempo * 2. The easy branch also carries a comment about sorting order that explains the layer logic. The switch is what is truly copied, so it is all I fold away. The per-difficulty choices stay visible next to the odds they belong with. I also leave the branches' if/else pairs that clear _boolAllowBornNote as they are. Clearing the gate once after the difficulty chain would look tidier, but a difficulty string outside the three would then close the gate where today it stays open.

The lane roll stays in Function_BornNote, before the helper call, so the sequence of Random calls is unchanged. There is still one Random.Range for the spawn roll and one for the lane, in that order. Seeded tests or replays therefore pick the same lanes. _note remains the field the helper writes, which is why the lines after the call can keep reading _note.GetComponent<MainCode_Note>() unchanged.

Take lane 3 on normal. Today case 3 instantiates at _rootTransform[2].transform.position, finds "De_Point_3", uses _noteSprite[2] and finds "Text_Point_3". With the helper, _lane - 1 is 2 and the concatenations give "De_Point_3" and "Text_Point_3". The note ends up identical, and the branch then sets _speedGrowUp to _timeTempo * 1.5f as before. With lane 1 on easy, the index is 0 and the names end in "1", which matches case 1. _speedGrowUp is then the plain _timeTempo.

The only edge the switch handled that the helper handles differently is a lane outside 1 to 4. The switch's default case did nothing and left _note pointing at the previous note. The following lines would then have restyled that older note, or thrown on a null _note in the first roll. The helper would throw an index error instead. The int overload of Random.Range excludes its upper bound, so Random.Range(1, 5) yields only 1 to 4. The difference can't arise, and I drop the empty default with the rest of the switch.

The scene lookups keep their cost. The old code already called GameObject.Find for the destination and text point on every spawn. The helper makes the same two calls with a short string concatenation added. That happens at most once per spawn interval, which is nothing next to the Instantiate.

Two comments name Function_BornNote as the code that reads components from the prefab and spawns at the lane roots. After the change that work happens in the helper. The doc comment on _PRE_NOTE says Function_BornNote reads a MainCode_Note and a SpriteRenderer from every copy. Both methods now do: the helper sets the destination, sprite and text point, and the branch sets speed, grow-up and sorting order. I reword it to name both. The comment in Start's root lookup says Function_BornNote spawns at these positions, and I point it at the helper.

The comment in the easy branch stays as written. It explains that lane 1 to 4 picks the root, destination, sprite and text point with the matching number, and that the scene needs De_Point_n and Text_Point_n for each lane. It still holds, and it now describes the helper's concatenation more literally than before. The required scene objects do not change: Ro_Point_1 to Ro_Point_4, De_Point_1 to De_Point_4 and Text_Point_1 to Text_Point_4.

Nothing public moves. The helper is private and the fields callers use are untouched. Everything MainCode_Note and Module_TrackLevel read or write keeps its meaning: the static tallies, _showScreen, _nameSong, _idSong, _maxBornNote and the tempo values. Module_TrackLevel still sets _setTimeTempo and _maxBornNote before the scene starts, and MainCode_Note still bumps _numMissNote and the judgement counts. Start, Update, the end sequence and saving are not involved at all.

A test should pin down the lane mapping, since that is the one place the refactor swaps explicit code for arithmetic. I would set up a scene with the four roots, destinations and text points, with distinct positions and four distinct sprites, and spawn once per lane through the gameplay component. Each lane should place the note at its own Ro_Point, reference its own De_Point and Text_Point, and carry the matching _noteSprite entry. The test should also check that sorting order still climbs by one from 11 with each spawn, and that _speedGrowUp keeps its per-difficulty factor of 1, 1.5 or 2 times _timeTempo.

The result keeps the three difficulty branches short enough to compare at a glance. They differ only in threshold and grow-up factor, which is the actual design. Any later change to how a note is dressed for its lane, such as a new per-lane field, gets made once in the helper.

@@ -17,8 +17,8 @@
 {
 
 	/// <summary>
-	/// Prefab copied for each note; Function_BornNote reads a MainCode_Note and a SpriteRenderer
-	/// from every copy, so both must be on it.
+	/// Prefab copied for each note; Function_SpawnNoteInLane and Function_BornNote read a
+	/// MainCode_Note and a SpriteRenderer from every copy, so both must be on it.
 	/// </summary>
 	public GameObject _PRE_NOTE;
 
@@ -308,7 +308,7 @@
 		//Find root.
 		for (int i = 1; i <= 4; ++i)
 		{
-			// Roots are stored at index lane minus one, and Function_BornNote spawns at these
+			// Roots are stored at index lane minus one, and Function_SpawnNoteInLane spawns at these
 			// positions. The scene needs active objects named Ro_Point_1 to Ro_Point_4.
 			_rootTransform[i - 1] = GameObject.Find("Ro_Point_" + i).transform;
 		}
@@ -501,47 +501,7 @@
 					int _lane  = Random.Range (1, 5);
 
 					//create -> NOTE.
-					switch (_lane)
-					{
-						case 1:
-							//Create.
-							_note = Instantiate(_PRE_NOTE, _rootTransform[0].transform.position, Quaternion.identity) as GameObject;
-							//Assets default.
-							_note.GetComponent<MainCode_Note>()._desPositon 	          = GameObject.Find("De_Point_1").transform;
-							_note.GetComponent<SpriteRenderer>().sprite = _noteSprite[0];
-							//Point.
-							_note.GetComponent<MainCode_Note>()._textPoition 	 = GameObject.Find("Text_Point_1").transform;
-							break;
-						case 2:
-							//Create.
-							_note = Instantiate(_PRE_NOTE, _rootTransform[1].transform.position, Quaternion.identity) as GameObject;
-							//Assets default.
-							_note.GetComponent<MainCode_Note>()._desPositon 	 = GameObject.Find("De_Point_2").transform;
-							_note.GetComponent<SpriteRenderer>().sprite = _noteSprite[1];
-							//Point.
-							_note.GetComponent<MainCode_Note>()._textPoition 	 = GameObject.Find("Text_Point_2").transform;
-							break;
-						case 3:
-							//Create.
-							_note = Instantiate(_PRE_NOTE, _rootTransform[2].transform.position, Quaternion.identity) as GameObject;
-							//Assets default.
-							_note.GetComponent<MainCode_Note>()._desPositon 	 = GameObject.Find("De_Point_3").transform;
-							_note.GetComponent<SpriteRenderer>().sprite = _noteSprite[2];
-							//Point.
-							_note.GetComponent<MainCode_Note>()._textPoition 	 = GameObject.Find("Text_Point_3").transform;
-							break;
-						case 4:
-							//Create.
-							_note = Instantiate(_PRE_NOTE, _rootTransform[3].transform.position, Quaternion.identity) as GameObject;
-							//Assets default.
-							_note.GetComponent<MainCode_Note>()._desPositon 	 = GameObject.Find("De_Point_4").transform;
-							_note.GetComponent<SpriteRenderer>().sprite = _noteSprite[3];
-							//Point.
-							_note.GetComponent<MainCode_Note>()._textPoition 	 = GameObject.Find("Text_Point_4").transform;
-							break;
-							default: 
-								break;
-					}
+					Function_SpawnNoteInLane(_lane);
 					//speed. -> note,
 					_note.GetComponent<MainCode_Note>()._speedMove = _speedNote;
 					//time.-> note;
@@ -571,47 +531,7 @@
 					int _lane  = Random.Range (1, 5);
 
 					//create -> NOTE.
-					switch (_lane)
-					{
-						case 1:
-							//Create.
-							_note = Instantiate(_PRE_NOTE, _rootTransform[0].transform.position, Quaternion.identity) as GameObject;
-							//Assets default.
-							_note.GetComponent<MainCode_Note>()._desPositon 	          = GameObject.Find("De_Point_1").transform;
-							_note.GetComponent<SpriteRenderer>().sprite = _noteSprite[0];
-							//Point.
-							_note.GetComponent<MainCode_Note>()._textPoition 	 = GameObject.Find("Text_Point_1").transform;
-							break;
-						case 2:
-							//Create.
-							_note = Instantiate(_PRE_NOTE, _rootTransform[1].transform.position, Quaternion.identity) as GameObject;
-							//Assets default.
-							_note.GetComponent<MainCode_Note>()._desPositon 	 = GameObject.Find("De_Point_2").transform;
-							_note.GetComponent<SpriteRenderer>().sprite = _noteSprite[1];
-							//Point.
-							_note.GetComponent<MainCode_Note>()._textPoition 	 = GameObject.Find("Text_Point_2").transform;
-							break;
-						case 3:
-							//Create.
-							_note = Instantiate(_PRE_NOTE, _rootTransform[2].transform.position, Quaternion.identity) as GameObject;
-							//Assets default.
-							_note.GetComponent<MainCode_Note>()._desPositon 	 = GameObject.Find("De_Point_3").transform;
-							_note.GetComponent<SpriteRenderer>().sprite = _noteSprite[2];
-							//Point.
-							_note.GetComponent<MainCode_Note>()._textPoition 	 = GameObject.Find("Text_Point_3").transform;
-							break;
-						case 4:
-							//Create.
-							_note = Instantiate(_PRE_NOTE, _rootTransform[3].transform.position, Quaternion.identity) as GameObject;
-							//Assets default.
-							_note.GetComponent<MainCode_Note>()._desPositon 	 = GameObject.Find("De_Point_4").transform;
-							_note.GetComponent<SpriteRenderer>().sprite = _noteSprite[3];
-							//Point.
-							_note.GetComponent<MainCode_Note>()._textPoition 	 = GameObject.Find("Text_Point_4").transform;
-							break;
-							default: 
-								break;
-					}
+					Function_SpawnNoteInLane(_lane);
 					//speed. -> note,
 					_note.GetComponent<MainCode_Note>()._speedMove = _speedNote;
 					//time.-> note.
@@ -636,47 +556,7 @@
 					int _lane  = Random.Range (1, 5);
 
 					//create -> NOTE.
-					switch (_lane)
-					{
-						case 1:
-							//Create.
-							_note = Instantiate(_PRE_NOTE, _rootTransform[0].transform.position, Quaternion.identity) as GameObject;
-							//Assets default.
-							_note.GetComponent<MainCode_Note>()._desPositon 	          = GameObject.Find("De_Point_1").transform;
-							_note.GetComponent<SpriteRenderer>().sprite = _noteSprite[0];
-							//Point.
-							_note.GetComponent<MainCode_Note>()._textPoition 	 = GameObject.Find("Text_Point_1").transform;
-							break;
-						case 2:
-							//Create.
-							_note = Instantiate(_PRE_NOTE, _rootTransform[1].transform.position, Quaternion.identity) as GameObject;
-							//Assets default.
-							_note.GetComponent<MainCode_Note>()._desPositon 	 = GameObject.Find("De_Point_2").transform;
-							_note.GetComponent<SpriteRenderer>().sprite = _noteSprite[1];
-							//Point.
-							_note.GetComponent<MainCode_Note>()._textPoition 	 = GameObject.Find("Text_Point_2").transform;
-							break;
-						case 3:
-							//Create.
-							_note = Instantiate(_PRE_NOTE, _rootTransform[2].transform.position, Quaternion.identity) as GameObject;
-							//Assets default.
-							_note.GetComponent<MainCode_Note>()._desPositon 	 = GameObject.Find("De_Point_3").transform;
-							_note.GetComponent<SpriteRenderer>().sprite = _noteSprite[2];
-							//Point.
-							_note.GetComponent<MainCode_Note>()._textPoition 	 = GameObject.Find("Text_Point_3").transform;
-							break;
-						case 4:
-							//Create.
-							_note = Instantiate(_PRE_NOTE, _rootTransform[3].transform.position, Quaternion.identity) as GameObject;
-							//Assets default.
-							_note.GetComponent<MainCode_Note>()._desPositon 	 = GameObject.Find("De_Point_4").transform;
-							_note.GetComponent<SpriteRenderer>().sprite = _noteSprite[3];
-							//Point.
-							_note.GetComponent<MainCode_Note>()._textPoition 	 = GameObject.Find("Text_Point_4").transform;
-							break;
-							default: 
-								break;
-					}
+					Function_SpawnNoteInLane(_lane);
 					//speed. -> note,
 					_note.GetComponent<MainCode_Note>()._speedMove = _speedNote;
 					//time.-> note.
@@ -693,6 +573,21 @@
 				}
 			}
 		}
+	}
+
+	//SPAWN NOTE IN LANE.
+	private void Function_SpawnNoteInLane(int _lane)
+	{
+		// Lane 1 to 4 maps to index lane minus one in _rootTransform and _noteSprite, and to the
+		// scene objects De_Point_n and Text_Point_n with the same number. The note is kept in
+		// _note so the caller can set its speed, grow-up time and sorting order.
+		//Create.
+		_note = Instantiate(_PRE_NOTE, _rootTransform[_lane - 1].transform.position, Quaternion.identity) as GameObject;
+		//Assets default.
+		_note.GetComponent<MainCode_Note>()._desPositon 	 = GameObject.Find("De_Point_" + _lane).transform;
+		_note.GetComponent<SpriteRenderer>().sprite = _noteSprite[_lane - 1];
+		//Point.
+		_note.GetComponent<MainCode_Note>()._textPoition 	 = GameObject.Find("Text_Point_" + _lane).transform;
 	}
 
 	//ALLOW BONE NOTE.
